Static data is parsed only when some service first asks for it. Malformed JSON therefore goes unnoticed when the container is built. It later shows up wrapped in a container build error, from whatever component happened to need the data first. Each later resolve parses the same bad text and fails again. Static data should be parsed exactly once, while the registry is constructed, so that a bad document makes construction fail right away with the parser's own error.

The registry registers `StaticData` as a singleton built by a lambda that calls `StaticData.Parse(staticJson)`. The comment beside it says parsing runs on the first resolve and the result is reused. That holds only when parsing succeeds. A singleton lambda that throws has nothing to cache, so the next resolve runs the lambda again and parses the same text again. The header promises that the JSON "is parsed once into StaticData", which is not true for a document that fails to parse.

The bigger problem is where the failure appears. Creating `new Container(new EDentalRegistry(staticJson, callback))` never touches the JSON, so a broken document passes construction. It fails later, inside whatever resolve first needs `StaticData`, probably something like `RequestProcessor` or a handler. StructureMap then reports a build failure for that dependent and nests the parse error inside it. Whoever reads the error has to dig for the real cause, and the failure happens at an arbitrary point in a request rather than at startup.

The fix is to parse at the top of the constructor and register the resulting object. `For<StaticData>().Use(staticData).Singleton()` uses the same instance registration already used for the callback, so every resolve gets the one parsed object. Parse errors now come out of the registry constructor unchanged, before any registration is made. I considered keeping the lambda and wrapping the parse in a `Lazy<StaticData>`. That would cache the failure and stop the repeated parsing, but the error would still surface late and wrapped, so it fixes the smaller symptom and leaves the main one. Catching and re-throwing with a friendlier message would change the exception callers see for no real gain. The parser's own exception is the most useful thing to show.

There is one behavioural edge to check. Today a caller could pass a `staticJson` that does not parse, or probably even null, and get away with it as long as nothing ever resolved `StaticData`. After the change the constructor always parses. EDentalServices builds its container straight from this registry, so it would now fail at that line. That is exactly the fail-fast behaviour wanted. Still, I should check that `StaticData.Parse` is never given null on purpose there. The test fixture builds the registry from `practice.ToString()`, which is presumably valid, so it keeps working. The cost of parsing also moves from first use to construction. It is paid once either way.

Two comments must not become false. The note beside the registration must stop claiming parsing happens on first resolve, and the file header should say that the JSON is parsed while the registry is built. The other registrations, including the callback, the handler factories and the scan, stay as they are.

With valid input, say `"{}"`, the present lines produce one `StaticData` on the first resolve and share it afterwards. The new lines produce one `StaticData` during construction and share that, so resolves see the same kind of object as before. With malformed input such as `"{"`, the present lines let the container build. Each attempt to resolve `StaticData`, or anything that needs it, then throws a container error wrapping the parse failure, and each attempt re-parses. The new lines throw the parse failure itself from the `EDentalRegistry` constructor, and no container is ever created. A test should pin down both cases: two resolves of `StaticData` from a valid document return the same instance, and constructing the registry with a malformed document throws immediately.

@@ -1,7 +1,8 @@
 /*
  * Builds the StructureMap registry for eDental. The calling assembly is scanned by default naming
- * conventions, and most shared services are kept as singletons. The JSON passed in is parsed once
- * into StaticData. Both handler factories are created lazily with the container adapter and then
+ * conventions, and most shared services are kept as singletons. The JSON passed in is parsed once,
+ * while the registry is built, into StaticData, so malformed static data fails construction instead
+ * of a later resolve. Both handler factories are created lazily with the container adapter and then
  * filled with the handler types found in this assembly.
  */
 using Dravora.eDental.DpdAdapter;
@@ -18,6 +19,11 @@
     {
         public EDentalRegistry(string staticJson, IEDentalCallback callback)
         {
+            // Parse up front so a bad document is reported here, with the parser's own exception,
+            // rather than wrapped in a container build error whenever StaticData is first needed.
+            // A failed parse is therefore never retried on later resolves either.
+            var staticData = StaticData.Parse(staticJson);
+
             Scan(x => {
                 x.TheCallingAssembly();
                 x.WithDefaultConventions();
@@ -32,8 +38,8 @@
             // Only the lifetime is set here; the concrete type is left to the scan above.
             For<IEDentalTransport>().Singleton();
             For<RequestProcessor>().Singleton();
-            // Parsing runs on the first resolve, and that result is reused afterwards.
-            For<StaticData>().Use(() => StaticData.Parse(staticJson)).Singleton();
+            // The instance parsed above is shared by every resolve.
+            For<StaticData>().Use(staticData).Singleton();
             For<IRequestHandlerFactory>().Use(context => RegisterHandlers<RequestHandlerFactory, IRequestHandler>(new RequestHandlerFactory(GetContainer(context)))).Singleton();
             For<IResponseHandlerFactory>().Use(context => RegisterHandlers<ResponseHandlerFactory, IResponseHandler>(new ResponseHandlerFactory(GetContainer(context)))).Singleton();
 
